A burning fuse strip only shows its progress by getting shorter, so the burning end itself is hard to spot. Let prefab authors optionally assign an object from the strip's own prefab, such as sparks, that stays hidden until the strip burns, then sits at the burning end and points towards the fuse about to be lit. Strips without one must look and behave as today.

The connection draws its strip with a LineRenderer and two points. While it burns, the start point is interpolated towards the target by the burned share of the length, and the two SetPosition calls then hand both points to the renderer. So the code already works out exactly where the flame is, but uses it only to shorten the line. Nothing marks that point, and the component has no inspector field through which a prefab author could attach sparks or a light to it.

I want the effect driven from UpdateLine, straight after the line positions are set, because from and to are final there. Calculating the burn point separately in another method would repeat the interpolation and could drift from what the line shows. A separate follower component would need the burn point made public, which is more surface than this needs. A serialized GameObject is enough: it can hold particles, a light or a sound, and the connection only has to show, place and turn it. It should be a child of the strip so that it is destroyed together with it, and the tooltip says so.

Take a strip from (0, 0, 0) to (2, 0, 0) with 0.5 m burned. At present the interpolation gives (0.5, 0, 0), the line runs from there to (2, 0, 0), and nothing else happens. With the change the line is the same, and an assigned effect is active at (0.5, 0, 0) with its forward axis along positive x. Before any burning, the line spans the full gap as it does now and the effect is inactive.

The order inside the new method matters. I place and turn the object before activating it, so particles that start on enable do not begin at a stale position. I only call SetActive when the state differs from _isBurning, which also hides an effect that was saved active in the prefab as soon as the line is first drawn. The start can coincide with the target, either because the share is clamped at 1 or because the length is zero; the direction is then zero and Quaternion.LookRotation has nothing to look along, so the last rotation is kept. An unassigned field returns at once, which matters because existing prefabs have no value for it and the tool tests add FuseConnection as a bare component. FuseConnectionTool finds connections by FuseA and FuseB, which this does not touch.

A test should pin down that an assigned effect is inactive after setup, becomes active once a fuse ignites and the line is redrawn, and then has the same position as the line's first point while facing the second. A second case should run a connection with no effect and check that both line points are what they are today. A fully burned or zero-length strip is worth a case too, checking that the rotation is left alone.

@@ -18,6 +18,10 @@
     [RequireComponent(typeof(LineRenderer))]
     public class FuseConnection : MonoBehaviour
     {
+        [Tooltip("Optional child object, e.g. sparks, shown at the burning end of the strip while it burns")]
+        [SerializeField]
+        private GameObject _burnEffect;
+
         private LineRenderer _lineRenderer;
         private FuseConnectionMetadata _type;
         private Fuse _burnFromFuse;
@@ -126,6 +130,37 @@
 
             _lineRenderer.SetPosition(0, from);
             _lineRenderer.SetPosition(1, to);
+
+            UpdateBurnEffect(from, to);
+        }
+
+        /// <summary>
+        /// Keeps the optional effect at the burning end, facing the fuse that is about to be ignited.
+        /// </summary>
+        private void UpdateBurnEffect(Vector3 burnPoint, Vector3 target)
+        {
+            if (_burnEffect == null)
+            {
+                return;
+            }
+
+            if (_isBurning)
+            {
+                _burnEffect.transform.position = burnPoint;
+
+                // At the target there is no direction left to face, so the last rotation is kept.
+                var direction = target - burnPoint;
+                if (direction != Vector3.zero)
+                {
+                    _burnEffect.transform.rotation = Quaternion.LookRotation(direction);
+                }
+            }
+
+            // Activated only after it is placed, so particles do not start at the old position.
+            if (_burnEffect.activeSelf != _isBurning)
+            {
+                _burnEffect.SetActive(_isBurning);
+            }
         }
 
         private float GetLength()
